Startup smoke on the GP38 snaps in and out. After the warm-up delay the stack goes to full output in one step, although the delay's tooltip promises a ramp. If the engine is stopped mid-smoke, the whole plume vanishes at once.

Smoke should build up gradually. When the engine stops it should thin out from whatever level it has reached, then drift away. A stop before any smoke appears still goes quiet immediately, as does disabling the component. Restarting during the trail-off should play a fresh startup. Peak output and the build, taper and drift times should be adjustable in the inspector beside the existing timings.

The startup sequence has three audible-looking stages in its comments, a wait, a hold and a ramp down, but only the last of them is gradual. Once the initial delay is over, the coroutine sets continuous to true and isStopped to false, then hands the controller an effort of 0.05 in a single call. The smoke goes from nothing to peak in one frame. A diesel catching and clearing its throat should build, so the missing piece is a rise that mirrors the fall already there.

The other abrupt edge is the engine stop. The stop handler calls StopSmoke directly, and as the comment at the end of the sequence says, StopSmoke also deactivates the emitter. The normal ending knows this is harsh and waits five seconds first so live particles can finish. An engine stop gets no such wait, so whatever is in the air disappears with the emitter.

Both faults have one cause: the fall from peak to nothing lives inline at the tail of the startup coroutine, starting from a hard-coded 0.05. Nothing else can reuse it, and it could not start from any other level. The comment asking for the two 0.05 values to be kept in step is a symptom of the same thing. If I add a rise, a stop can arrive at any level between zero and peak, so a fixed starting point for the fall is no longer good enough.

So I want the class to know the level it last set. SetTargetTractiveEffort is the natural place, because every change of effort passes through it; recording currentEffort next to the reflective SetValue keeps the two from drifting apart. I could read the private field back through reflection instead, but the controller may well adjust that field itself, and a plain float of our own says exactly what we asked for.

With that in hand, a single RampEffort routine covers both directions. It starts from currentEffort, interpolates to a target over a duration, and finishes by setting the target exactly. That last assignment matters when the duration is zero: the loop body never runs, there is no division by zero, and the effort still lands where it should. Setting the build time to zero therefore brings back the immediate jump for anyone who prefers it.

The fall and the drift become a sequence of their own, TrailOffSequence, started through StartTrailOff. The startup sequence hands over to it after the hold, and an engine stop can enter the same path early. I prefer this to a second fade written only for stops, since two copies of a taper would soon disagree. The handover means the startup coroutine must not clear smokeSequenceCoroutine as its last act, because by then the field holds the trail-off. StopSmoke already nulls it.

I drive RampEffort by hand, calling MoveNext and yielding Current from the calling coroutine, instead of yielding the enumerator and letting the engine nest it. That keeps one coroutine handle for everything in progress, so stopping smokeSequenceCoroutine certainly stops the ramp too. With nesting I would have to rely on how a stop propagates to an inner routine, and a leftover ramp writing effort after StopSmoke would be an awkward bug to find.

The stop handler then needs to choose between a trail-off and an immediate off. The continuous flag answers this: the sequence turns it on when production begins and StopSmoke is what turns it off. If it is off, nothing has come out of the stack, and EndSmoke calls StopSmoke as the handler does today. If it is on, the smoke trails off. When a trail-off is already running, a stop leaves it alone, since starting over would only stretch it out; isTrailingOff records that.

Take an engine stopped 6.5 seconds after it starts, with the default timings. Today the effort has been 0.05 since the fifth second, and the stop deactivates the emitter on the spot. With a three-second build, the effort at that moment is about 0.025. The stop tapers it over two seconds, passing about 0.0125 after one second and reaching zero after two, then leaves five seconds for the last puffs before the emitter goes off.

Now take an undisturbed start. Today output jumps to 0.05 at five seconds, holds until fifteen, reaches zero at about seventeen and shuts off at about twenty-two. With the build in place it begins at five, peaks at about eight, holds until eighteen, reaches zero at about twenty and shuts off at about twenty-five. The hold keeps its full ten seconds because maxOutputDuration describes time at maximum; taking the build out of it would quietly shorten a value people have set. The whole show runs three seconds longer, which is a visible difference I accept.

Restarting during a trail-off needs care. The stop clears hasPlayedStartupSmoke straight away, so a new start is accepted while the old smoke is still tapering. StartSmokeSequence already stops the running coroutine, which would freeze the effort at some middling level for the entire warm-up delay. Setting the effort to zero as the new sequence begins prevents that: the emitter stays active, existing puffs drift on, and the new build starts from nothing. The trailing flag must be cleared there as well, otherwise a later stop during that new run would be ignored.

Disabling the component stays a hard cut through StopSmoke. A coroutine cannot be counted on to finish a taper on an object that is going away. It also makes late stop events safe: StopSmoke leaves continuous off, so a stop observed while the object is inactive takes the immediate branch and never tries to start a coroutine there. The comment above OnDisable speaks only of destruction, and since the difference between a cut and a taper now matters, it should say why this one is a cut.

The peak, build, taper and drift values become public fields with tooltips, like initialDelay and maxOutputDuration. Taper, drift and peak default to the present 2, 5 and 0.05, so only the build introduces a new number. Prefabs saved without these fields should pick up the initialisers, as Unity normally does for fields missing from serialized data. The two existing fields keep their names and defaults. The engine systems tests fetch this component from a part called Smoke, and that lookup needs nothing new.

A test should step time through a full start and check that effort rises between five and eight seconds, sits at peak for ten, and falls to zero before the emitter is deactivated. Further cases are worth pinning: a stop during the delay deactivates the emitter at once; a stop halfway through the build never raises the effort again and leaves the emitter active until the drift time has passed; a second stop does not extend the trail-off; and a restart in the middle of a trail-off holds zero effort through the delay and then builds to peak. Any existing test that expects full effort the instant the delay ends, or an inactive emitter immediately after a stop in mid-smoke, would have to follow the new behaviour; that still has to be checked.

@@ -14,6 +14,16 @@
     public float initialDelay = 5f;
     [Tooltip("Time to maintain maximum smoke output")]
     public float maxOutputDuration = 10f;
+    [Tooltip("Time for smoke to build from nothing to peak output")]
+    public float rampUpDuration = 3f;
+    [Tooltip("Time for smoke to taper from its current level to nothing")]
+    public float rampDownDuration = 2f;
+    [Tooltip("Time for the last particles to drift away before the emitter is switched off")]
+    public float fadeOutDuration = 5f;
+
+    [Header("Output Configuration")]
+    [Tooltip("Tractive effort given to the smoke controller at peak output")]
+    public float peakTractiveEffort = 0.05f;
     
     private SteamChuffParticleController smokeController;
     private GameObject smokeEmitterObject;
@@ -26,6 +36,10 @@
     private const string ENGINE_STOP_KEY = "EngStop";
     
     private bool hasPlayedStartupSmoke = false;
+    // Effort last given to the smoke controller, so a ramp can begin from wherever output stands.
+    private float currentEffort = 0f;
+    // True while output tapers away, whether the startup smoke ran its course or the engine stopped.
+    private bool isTrailingOff = false;
 
     private void Start()
     {
@@ -78,7 +92,7 @@
     {
         if (value.BoolValue)
         {
-            StopSmoke();
+            EndSmoke();
             // Clearing the flag after a stop lets the next engine start play the startup smoke
             // again.
             hasPlayedStartupSmoke = false;
@@ -91,6 +105,7 @@
         {
             // Just set the private field directly and let the controller handle the rest
             targetTractiveEffortField.SetValue(smokeController, value);
+            currentEffort = value;
         }
     }
 
@@ -99,6 +114,9 @@
         if (hasPlayedStartupSmoke)
             return;
             
+        // A start during a trail-off takes over from it
+        isTrailingOff = false;
+
         // Stop any existing sequence
         if (smokeSequenceCoroutine != null)
         {
@@ -114,6 +132,39 @@
 
         // Start new sequence
         smokeSequenceCoroutine = StartCoroutine(SmokeSequence());
+    }
+
+    /// <summary>
+    /// Ends the smoke for an engine stop: smoke already being produced trails off, otherwise the
+    /// emitter is switched off at once.
+    /// </summary>
+    private void EndSmoke()
+    {
+        // The continuous flag stays on from the start of production until StopSmoke, so when it is
+        // off there is nothing in the air to trail off.
+        if (smokeController == null || !smokeController.continuous)
+        {
+            StopSmoke();
+            return;
+        }
+
+        // A trail-off already under way finishes by itself; starting over would only prolong it.
+        if (!isTrailingOff)
+        {
+            StartTrailOff();
+        }
+    }
+
+    private void StartTrailOff()
+    {
+        // The trail-off replaces whatever sequence is running
+        if (smokeSequenceCoroutine != null)
+        {
+            StopCoroutine(smokeSequenceCoroutine);
+        }
+
+        isTrailingOff = true;
+        smokeSequenceCoroutine = StartCoroutine(TrailOffSequence());
     }
 
     private void StopSmoke()
@@ -133,6 +184,8 @@
             }
         }
 
+        isTrailingOff = false;
+
         // Stop any running sequence
         if (smokeSequenceCoroutine != null)
         {
@@ -148,47 +201,66 @@
     private IEnumerator SmokeSequence()
     {
         hasPlayedStartupSmoke = true;
+        // A start during a trail-off would otherwise hold the leftover effort through the delay.
+        SetTargetTractiveEffort(0f);
         // Wait for initial delay (let diesels warm up)
         yield return new WaitForSeconds(initialDelay);
 
         // Enable continuous smoke production
         smokeController.continuous = true;
         smokeController.isStopped = false;
-        // The same value is the starting point of the ramp-down below; keep the two in step.
-        SetTargetTractiveEffort(0.05f);
+        // Stepped by hand so that stopping this coroutine also stops the ramp.
+        IEnumerator rampUp = RampEffort(peakTractiveEffort, rampUpDuration);
+        while (rampUp.MoveNext())
+        {
+            yield return rampUp.Current;
+        }
 
         // Maintain maximum output for a period
         yield return new WaitForSeconds(maxOutputDuration);
 
+        // Hand over to the same trail-off that an engine stop uses
+        StartTrailOff();
+    }
+
+    private IEnumerator TrailOffSequence()
+    {
         // Ramp down smoke output while keeping continuous flag true
+        IEnumerator rampDown = RampEffort(0f, rampDownDuration);
+        while (rampDown.MoveNext())
+        {
+            yield return rampDown.Current;
+        }
+
+        // Wait for any remaining particles to fade out
+        yield return new WaitForSeconds(fadeOutDuration);
+        // StopSmoke also deactivates the emitter, so the wait lets live particles finish first.
+        StopSmoke();
+    }
+
+    /// <summary>
+    /// Moves the effort from its current level to the target, one step per frame.
+    /// </summary>
+    private IEnumerator RampEffort(float targetEffort, float duration)
+    {
+        float startingEffort = currentEffort;
         float elapsedTime = 0f;
-        float rampDownDuration = 2f;
-        float startingEffort = 0.05f; // Current tractive effort
-        
-        // Ramps over about two seconds at frame rate; t can pass 1 on the last frame, which Lerp
-        // clamps to zero effort.
-        while (elapsedTime < rampDownDuration)
+
+        // The ratio can pass 1 on the last frame, which Lerp clamps to the target.
+        while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            float t = elapsedTime / rampDownDuration;
-            
-            // Smoothly interpolate between starting effort and 0
-            SetTargetTractiveEffort(Mathf.Lerp(startingEffort, 0f, t));
+            SetTargetTractiveEffort(Mathf.Lerp(startingEffort, targetEffort, elapsedTime / duration));
             yield return null;
         }
-        
-        // Wait for any remaining particles to fade out
-        yield return new WaitForSeconds(5f);
-        // StopSmoke also deactivates the emitter, so the five-second wait lets live particles
-        // finish first.
+
+        // A zero duration skips the loop, so the target is always set here.
+        SetTargetTractiveEffort(targetEffort);
+    }
+
+    // Cut the smoke at once when disabled or destroyed; no coroutine can be relied on to taper it
+    private void OnDisable()
+    {
         StopSmoke();
-
-        smokeSequenceCoroutine = null;
-    }
-
-    // Clean up when destroyed
-    private void OnDisable()
-    {
-        StopSmoke();
     }
 }
